When a CSV export fails, recovery can only try the same file at the same path again. If that location stays unavailable, such as a full disk, a dropped share or a file held open elsewhere, every retry fails and the computed statistics cannot be saved.

Callers should also be able to recover the pending exports into a directory of their choice. Files already there must not be overwritten, even when two pending exports share a file name. Exports that fail again must stay pending under their original path. An empty or missing directory is refused, and ordinary recovery keeps working as it does today.

Today recovery has one move. For each pending entry it calls `tuple.Value.Write(tuple.Key, useEmbeddedColumnHeaders)`, where the key is the CSV path. If that throws a `CsvBatchRecoverableKaluzaException`, the entry goes into `newRetryState` under the same key. So the next attempt targets the same path again. That is right for a brief lock, but it leads nowhere when the location itself is the trouble. The accumulators are still in memory and could be written anywhere, yet nothing lets a caller say where.

I want a second public entry point next to `Recover()`, which I call `RecoverTo`, taking a directory. `Recover()` is an override with no parameters, so its signature has to stay. An optional parameter there would not fit the base member, and a settable target property would leave state behind that quietly alters later plain retries. A separate method makes the redirection explicit for one pass only.

Both entry points need the same loop, with the same header mode, the same catch and the same gathering of failures. I move that body into a private `RetryPendingWrites` which takes a function from the pending path to the path to write. `Recover()` passes `path => path`, so the argument reaching `Write` is still `tuple.Key` and ordinary recovery behaves as before. Copying the loop would be shorter to think about, but the two copies could drift apart in how they treat failures.

The redirected path is the directory combined with the pending file's own name. The catch is that the keys are full paths, so two of them can differ only by folder. Take `D:\Run1\stats.csv` and `D:\Run2\stats.csv`. Under the present lines each retry writes to exactly those two paths, and if drive D is full both fail every time. With `RecoverTo(@"E:\Rescue")` and an empty rescue folder, the first goes to `E:\Rescue\stats.csv`. A naive combination would send the second there as well and endanger the first result.

So the target is checked with `File.Exists`, and a number is put before the extension until a free name turns up, starting at 2. In the example the second export becomes `E:\Rescue\stats (2).csv`. The check runs just before each write, so it covers files that were there beforehand and files this pass has just produced. It also helps when the caller picks the original folder because `stats.csv` is locked by another program: the file exists, so the export lands in `stats (2).csv` beside it. Another process could still create the name between check and write. I accept that for a recovery step.

A failed redirect needs a decision about its key. I keep `tuple.Key`, the original path, and not the redirected one. Then a later `Recover()` goes back to the intended file, and another `RecoverTo` derives its name from the real file name and not from one that already carries a number. If a failed write leaves a partial file in the chosen directory, the next attempt there takes the next free number. That is a little untidy but loses nothing.

A null or empty directory throws `ArgumentNullException`, since an empty one would combine to a bare file name and land in the current directory. I do not create a directory that does not exist. `Write` probably reports that as the same recoverable exception it uses for other output failures, though this still has to be checked in `StatisticsAccumulator`. It does throw this type with a message, itself and the path, so its messages should name the redirected file. `WorklistProcessor` catches the exception and builds one from its own messages and retry statistics, and nothing it uses changes.

Tests should pin down that `Recover()` still writes to the original path, that a redirected export leaves an existing file of the same name untouched, and that two pending files with one name end up as two files. One more should make a redirected write fail and confirm that a following `Recover()` targets the original path. An empty directory should be refused before anything is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
 using SELRODEX.Kaluza.Core;
@@ -102,6 +103,54 @@
         /// </summary>
         public override void Recover()
         {
+            // Every file is retried at the path it was meant for.
+            this.RetryPendingWrites(path => path);
+        }
+
+        /// <summary>
+        /// Attempts to retry the objective by writing the pending CSV files into another directory.
+        /// Files that already exist there are kept; a number is added to the new file's name instead.
+        /// </summary>
+        /// <param name="directory">The directory that receives the pending CSV files.</param>
+        public void RecoverTo(string directory)
+        {
+            // An empty directory is refused as well as a null one, because the files would end up
+            // in the current directory.
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            this.RetryPendingWrites(path => GetFreePath(directory, path));
+        }
+
+        /// <summary>
+        /// Gets a path in the given directory that keeps the file name but hits no existing file.
+        /// </summary>
+        /// <param name="directory">The directory to place the file in.</param>
+        /// <param name="path">The original path of the CSV file.</param>
+        private static string GetFreePath(string directory, string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = Path.Combine(directory, name + extension);
+
+            // Pending files from different directories can share a name, so the name may be taken
+            // by a file written earlier in the same pass.
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Retries every pending write once and throws if any of them fails again.
+        /// </summary>
+        /// <param name="getTargetPath">Maps the original path of a CSV file to the path to write.</param>
+        private void RetryPendingWrites(Func<string, string> getTargetPath)
+        {
             // The fixed-column user setting is read once per recovery, so every retried file in
             // this pass uses the same header mode.
             bool useEmbeddedColumnHeaders = !Properties.Settings.Default.User_Options_UseFixedColumnExport;
@@ -116,21 +165,21 @@
             {
                 try
                 {
-                    // The key is the CSV path and the value the accumulator whose statistics are
-                    // written to it.
-                    tuple.Value.Write(tuple.Key, useEmbeddedColumnHeaders);
+                    // The key is the original CSV path and the value the accumulator whose
+                    // statistics are written to the target path.
+                    tuple.Value.Write(getTargetPath(tuple.Key), useEmbeddedColumnHeaders);
                 }
                 catch (CsvBatchRecoverableKaluzaException exception)
                 {
-                    // The failed entry is kept under the same path, so a later Recover retries the
-                    // same file.
+                    // The failed entry is kept under its original path even if it was redirected,
+                    // so a later Recover retries the file it was meant for.
                     newRetryState.Add(tuple.Key, tuple.Value);
                     messages.AddRange(exception.Messages);
                 }
             }
 
-            // When every write succeeds, Recover returns normally and the error is treated as
-            // resolved.
+            // When every write succeeds, the pass returns normally and the error is treated as
+            // resolved, whichever directory received the files.
             if (newRetryState.Count > 0)
             {
                 // All repeated failures come back together as one new exception, with their
